The handlers for LockUi, SetControlValue, LoadModel and LoadConfiguration each spell out how a page argument is read, and the two load handlers repeat the same translation of a failed status into an exception. These rules should each be stated once, so that a later change cannot reach one command and miss another. What the page sends and gets back must stay exactly the same.

Each handler that takes arguments calls JsonSerializer.Deserialize on an element of args and suppresses the null warning by itself. That makes six copies of one small convention: every element is its own JSON text, read by position. InvokeLoadModel and InvokeLoadConfiguration also end with an identical check that turns a false Success into an InvalidOperationException carrying Error. Only the first of the two has the comment explaining why, so someone reading the second has to guess that the exception is deliberate.

I want one private generic reader that takes the array and an index, and one private check for a failed status. The reader leaves the target type at the call, so the handlers still show that LoadModel takes an int and an int?. I could fold the two load handlers into one method that takes a delegate, but they differ in argument count, and that would hide the simple part in order to share the check. With the reader in place the a0 and a1 locals add nothing, so the values can go straight into the api calls.

Take SetControlValue with the elements "\"width\"" and "\"120\"". Today a0 becomes width, a1 becomes 120, and both are passed on; with the shared reader the same two strings arrive in the same order. For LoadModel, ["123","null"] gives 123 and no version today and still does, because int? is the type being read and a JSON null is valid for it. That is worth keeping a comment for, right above the call. With only ["123"], the second index throws an IndexOutOfRangeException before the api is called, both now and afterwards, since the arguments are evaluated first.

The check needs some care. The comparison is against false, so I keep that form and let the parameter be a nullable bool, which accepts a plain bool as well and never treats a missing value as a failure. The message is passed through untouched, so a status with Success false and Error "Model not found" still raises an InvalidOperationException with that text. One small difference is that Error is now read even when the load succeeds. It is probably a plain property, in which case this has no effect, but I should confirm that on the status type. I pass the two values instead of the status itself because they are all the check needs.

The invoker is registered under "Configurator" through its constructor, and neither that nor any method name changes, so nothing else has to follow. Tests with a fake api should pin down the null version, the short array leaving LoadModel uncalled, and the exception type and message for a failed status from both load commands. A successful status should complete without throwing. It is also worth checking that LockUi still receives the decoded string and not its quoted JSON form.

@@ -74,7 +74,7 @@
     /// </summary>
     private async Task InvokeLockUi(string[] args)
     {
-        await api.LockUi(JsonSerializer.Deserialize<string>(args[0])!);
+        await api.LockUi(ReadArgument<string>(args, 0));
     }
 
     private async Task InvokeUnlockUi(string[] args)
@@ -97,33 +97,35 @@
 
     private async Task InvokeSetControlValue(string[] args)
     {
-        var a0 = JsonSerializer.Deserialize<string>(args[0])!;
-        var a1 = JsonSerializer.Deserialize<string>(args[1])!;
-        await api.SetControlValue(a0, a1);
+        await api.SetControlValue(ReadArgument<string>(args, 0), ReadArgument<string>(args, 1));
     }
 
     private async Task InvokeLoadModel(string[] args)
     {
-        var a0 = JsonSerializer.Deserialize<int>(args[0])!;
         // A JSON null passes no version. For example, ["123","null"] calls LoadModel(123, null).
-        var a1 = JsonSerializer.Deserialize<int?>(args[1])!;
-
-        var result = await api.LoadModel(a0, a1);
-        // A failed status becomes an exception, so its Error text reaches the page as the error
-        // message.
-        if (result.Success == false)
-        {
-            throw new InvalidOperationException(result.Error);
-        }
+        var result = await api.LoadModel(ReadArgument<int>(args, 0), ReadArgument<int?>(args, 1));
+        ThrowIfFailed(result.Success, result.Error);
     }
 
     private async Task InvokeLoadConfiguration(string[] args)
     {
-        var a0 = JsonSerializer.Deserialize<int>(args[0])!;
-        var result = await api.LoadConfiguration(a0);
-        if (result.Success == false)
+        var result = await api.LoadConfiguration(ReadArgument<int>(args, 0));
+        ThrowIfFailed(result.Success, result.Error);
+    }
+
+    // Each element of args is a JSON text of its own, read by position.
+    private static T ReadArgument<T>(string[] args, int index)
+    {
+        return JsonSerializer.Deserialize<T>(args[index])!;
+    }
+
+    // A failed status becomes an exception, so its Error text reaches the page as the error
+    // message.
+    private static void ThrowIfFailed(bool? success, string? error)
+    {
+        if (success == false)
         {
-            throw new InvalidOperationException(result.Error);
+            throw new InvalidOperationException(error);
         }
     }
 
